Building the hint string for a result depends on every mark being a proper character. If one localized flag text is empty, the calculation throws for every item, even one with no flags. If the configured high or low character is unset or not printable, it goes straight into the string and can upset display, printing or transfer.

A missing or unprintable mark, localized or configured, should never break a result or get into the string. Its position should keep any mark already due there, or else stay a space, and the high/low alarm must still be reported. Usable marks, including a plain space, must give the same results as today.

The internal CalHintResult gathers all its marks before it looks at any flag. Three of them come from ResManager.GetStrOrId, for IDS_R_FLAG_1, IDS_E_FLAG_1 and IDS_E_FLAG_2, and each is indexed with [0] on the spot. That indexing assumes the returned text has at least one character. An empty translation makes it throw IndexOutOfRangeException, and a null one would throw a NullReferenceException.

The position of those reads makes the failure much wider than the missing mark. They happen unconditionally, so an item whose flag is ParamFlag.None fails just as an OverLimit item does. The callers build whole lists of parameter models with these methods, so one blank resource entry probably costs a complete sample rather than one character beside one value.

The high and low characters have the opposite weakness: nothing fails, and whatever arrives is stored. flag_high and flag_low are copied into slot 2 when the alarm is High or Low. The SampleModelDto caller passes ParamFlagHighChar and ParamFlagLowChar from its own members. If such a char is never assigned, it is '\0', and that NUL ends up in the hint string. I still have to check whether those members always receive a value, but this method should not depend on it.

A NUL in the string is more than a cosmetic matter. Some display and print paths treat it as the end of the text, and XML has no legal representation for it, so a result sent through a service as XML can probably be rejected by the receiver. Other control characters, such as a tab or a line break, disturb a string whose slots are meant to be fixed columns. A lone surrogate is equally unusable, and taking only the first char of a localized text that opens with a surrogate pair produces exactly that.

I therefore want one rule for what a usable mark is, applied at the moment a mark is put into a slot. A usable mark is any char that is neither a control character nor a surrogate. PutMark writes a usable mark and otherwise leaves the slot as it stands. GetResMark returns the first char of the localized text, or NoMark when the text is null or empty. NoMark is '\0', which is itself a control character, so an absent resource and an unset high or low character follow the same path without a second test.

Leaving the slot alone matters most for slot 1, where the checks run in order and a later one replaces an earlier one. For a visible OverLimit result, '@' goes in first, then the IDS_E_FLAG_1 mark, then the IDS_E_FLAG_2 mark. If the last is missing, the previous one stays, and if both are missing, '@' stays. The operator still sees that something is wrong with the value. Replacing a missing mark with a space would erase a warning that is already in place, which is the worse outcome on a result display.

I considered substituting fixed letters, for instance H and L for the high and low characters. That would invent a notation the installation never chose, and it could clash with a character that already means something else there. I also considered rejecting bad characters with an ArgumentException, but that turns a defect in a setting into a missing result. A blank position with the alarm still set is honest, and Hlalarm is assigned before slot 2 is touched, so it does not depend on the character. The sample sheet sets its cell colour from Hlalarm, so that cue keeps working.

Take a visible item with ParamFlag.None, a Normal or None alarm, and an empty text for IDS_E_FLAG_2. Today the read of flag_low_BidirectLimits throws before any slot is filled. With the new lines that mark becomes NoMark, no flag asks for it, and the result is four spaces with the computed alarm. With OverLimit set and IDS_E_FLAG_1 starting with '>', for example, slot 1 goes from '@' to '>' and then stays '>', because the empty second mark writes nothing.

Take next a visible item with only Corrected set, a High alarm and '\0' as highchar. Today slot 0 holds '&' and slot 2 holds the NUL, so the string is '&', a space, NUL and a space. With the new lines slot 2 keeps its space and the string is "&" followed by three spaces, while the alarm is High in both cases. With 'H' as highchar the result is "& H " before and after.

A plain space needs care, because it must remain a usable mark. The print variants can blank the high and low characters, and a translation may begin with a space on purpose. I test for control characters rather than whitespace, so a space still overwrites slot 1 as it does now. A Modify item with no other slot 1 flag and an empty IDS_R_FLAG_1 shows a blank there; with Dubitable also set, the 'R' survives. A masked OverLimit result with both limit texts empty also shows a blank in slot 1, since '@' applies only to results that are not masked.

Two comments need to follow the behaviour. The summary says Hlalarm and the slot 2 character always agree, which no longer holds when the character is unusable. The remark on slot 1 says any later matching flag overwrites an earlier one, and it now has to limit that to flags with a usable mark. No signature changes, so callers need no adjustment.

Tests should pin the existing "& HT" expectation for Corrected with TempAlarm, then cover '\0', a tab and a lone surrogate as highchar and lowchar, checking both the string and the alarm. A space as highchar should still give a blank slot. The resource cases need texts that are empty or begin with a control character, which probably means a test culture or some way to replace the texts behind ResManager. There I would check an unflagged item, OverLimit with each limit text empty in turn and then both, and Dubitable with Modify.

@@ -4,6 +4,8 @@
  * a flag value and a deferred high/low computation to the internal CalHintResult, which fills a
  * four-slot character buffer. The print variants can blank the high/low characters and filter the
  * flags through a PrintParamFlagsSpecification, while the custom variants pass ParamFlag.None.
+ * A mark that is missing or cannot be printed is never written to the buffer: its slot keeps what it
+ * already holds, and the alarm is reported all the same.
  * Equality compares both the string and the alarm.
  */
 using System;
@@ -158,7 +160,8 @@
         /// <summary>
         /// Slot 3 comes from TempAlarm, slot 2 from the high/low computation, slot 1 from several
         /// flags, and slot 0 from Corrected. Hlalarm is taken from the same computation that picks
-        /// the slot 2 character, so the two always agree.
+        /// the slot 2 character, so the two agree as long as highchar and lowchar are usable marks.
+        /// An unusable one leaves slot 2 a space, and Hlalarm alone then carries the alarm.
         /// </summary>
         internal static HintResult CalHintResult(char highchar, char lowchar, ParamFlag flag, Func<HighLowAlaram> calHighLowFlag)
         {
@@ -169,11 +172,12 @@
             char flag_low = lowchar;
 
             // The marks read from resources use only the first character of the localized string.
-            char flag_low_allele = ResManager.GetStrOrId("IDS_R_FLAG_1")[0]; // Lm
+            // An empty string gives NoMark, so one blank translation cannot fail every item.
+            char flag_low_allele = GetResMark("IDS_R_FLAG_1"); // Lm
             char flag_net = 'R'; // 'R' NET
             char flag_M = '@'; // '@' M
-            char flag_high_BidirectLimits = ResManager.GetStrOrId("IDS_E_FLAG_1")[0]; // 超限
-            char flag_low_BidirectLimits = ResManager.GetStrOrId("IDS_E_FLAG_2")[0]; // 低于下限
+            char flag_high_BidirectLimits = GetResMark("IDS_E_FLAG_1"); // 超限
+            char flag_low_BidirectLimits = GetResMark("IDS_E_FLAG_2"); // 低于下限
             char flag_Z = '&'; //'&' Z
             char flag_Remark = 'T'; //'T' T
 
@@ -192,24 +196,26 @@
                 re.hlalarm = calHighLowFlag();
                 if (re.hlalarm == HighLowAlaram.High)
                 {
-                    str[2] = flag_high;
+                    // The caller's character may be unset ('\0'); the slot then stays a space.
+                    PutMark(str, 2, flag_high);
                 }
                 else if (re.hlalarm == HighLowAlaram.Low)
                 {
-                    str[2] = flag_low;
+                    PutMark(str, 2, flag_low);
                 }
             }
 
 
 
             // Slot 1 holds a single mark, and these checks run in order so a later matching flag
-            // overwrites an earlier one; for example, Dubitable plus Modify leaves the Lm
-            // character.
-            if (isNotFail && ((flag & ParamFlag.Dubitable) == ParamFlag.Dubitable)) { str[1] = flag_net; }   
-            if (isNotFail && ((flag & ParamFlag.Modify) == ParamFlag.Modify)) { str[1] = flag_low_allele; }
+            // with a usable mark overwrites an earlier one; for example, Dubitable plus Modify
+            // leaves the Lm character. A localized mark that is not usable leaves the earlier
+            // mark in place, so a warning already set is not erased.
+            if (isNotFail && ((flag & ParamFlag.Dubitable) == ParamFlag.Dubitable)) { str[1] = flag_net; }
+            if (isNotFail && ((flag & ParamFlag.Modify) == ParamFlag.Modify)) { PutMark(str, 1, flag_low_allele); }
             if (isNotFail && ((flag & ParamFlag.OverLimit) == ParamFlag.OverLimit)) { str[1] = flag_M; }
-            if (((flag & ParamFlag.OverLimit) == ParamFlag.OverLimit)) { str[1] = flag_high_BidirectLimits; } //超出上限
-            if (((flag & ParamFlag.OverLimit) == ParamFlag.OverLimit)) { str[1] = flag_low_BidirectLimits; } //低于下限
+            if (((flag & ParamFlag.OverLimit) == ParamFlag.OverLimit)) { PutMark(str, 1, flag_high_BidirectLimits); } //超出上限
+            if (((flag & ParamFlag.OverLimit) == ParamFlag.OverLimit)) { PutMark(str, 1, flag_low_BidirectLimits); } //低于下限
             if (isNotFail && ((flag & ParamFlag.Corrected) == ParamFlag.Corrected)) { str[0] = flag_Z; }
 
 
@@ -220,6 +226,41 @@
             return re;
         }
 
+        /// <summary>
+        /// Stands for a mark that is not available. It is a control character, so IsUsableMark
+        /// rejects it together with a high/low character that was never set.
+        /// </summary>
+        private const char NoMark = '\0';
+
+        /// <summary>
+        /// Returns the first character of the localized string, or NoMark when there is none.
+        /// </summary>
+        private static char GetResMark(string resId)
+        {
+            string text = ResManager.GetStrOrId(resId);
+            return string.IsNullOrEmpty(text) ? NoMark : text[0];
+        }
+
+        /// <summary>
+        /// Control characters and halves of a surrogate pair cannot fill a slot on their own. A
+        /// space is usable, because the print variants pass it to blank the high/low characters.
+        /// </summary>
+        private static bool IsUsableMark(char mark)
+        {
+            return !char.IsControl(mark) && !char.IsSurrogate(mark);
+        }
+
+        /// <summary>
+        /// Writes a usable mark to the slot; any other mark leaves the slot as it is.
+        /// </summary>
+        private static void PutMark(char[] slots, int index, char mark)
+        {
+            if (IsUsableMark(mark))
+            {
+                slots[index] = mark;
+            }
+        }
+
         public bool Equals(HintResult other)
         {
             return (this.hintstr == other.hintstr) && (this.hlalarm == other.hlalarm);
